Ring and tube loads can end up with walls thicker than the shape has room for. Shrinking the radius or a width keeps the old thickness, switching to a ring or tube can bring along an oversized one, and the Thickness row accepts any number. Such a load describes no real shape. After a size or type change, a wall that no longer fits should become half of the most the shape allows. A typed thickness beyond that maximum should not be applied, and the row's description should state the limit. Walls that fit must stay as they are.

The Radius, Width and Height setters all follow one pattern: start from a fresh copy of the original, write the single new value, and keep the copy as the pending template. That suits values that stand alone, but thickness does not stand alone. A ring's wall runs inward from its radius, and a tube's wall runs inward from both sides of each width, so an outer size that shrinks can leave a wall that no longer fits.

Take a ring with Radius 5 and Thickness 3. Setting Radius to 2 today gives a template with Radius 2 and the copied Thickness 3, so the wall is thicker than the ring and the inner radius would be minus 1. A tube behaves the same way: with Width 10, Height 8 and Thickness 3, setting Height to 4 leaves walls of 3 on either side of a space of 4.

The Type setter already cares about this, but only halfway. When the thickness is zero or below, it takes half of the smaller of the radius and half the smaller width, and the comment there says this keeps the wall inside the shape. A positive thickness skips that check altogether. A circle of radius 2 that still carries a thickness of 3 therefore becomes a ring of radius 2 with a wall of 3. The Thickness setter is the third way in: it compares the value with the original's and otherwise stores whatever it is given.

The rule needs to live in one place, because four setters and the type change all depend on it. The limit is the radius for a ring and half the smaller of Width and Height for a tube. Those are the same quantities the Type setter combines for its default, so I am not bringing in a new idea of what fits. Every other kind has no wall and gets no limit, which means a width edit on a plain rectangle leaves a leftover thickness alone. If that rectangle later becomes a tube, the type change deals with it.

For a wall that stops fitting after a size or type edit, I set it to half the limit. Capping it at the limit itself is the obvious alternative, but that closes the hole completely and quietly turns a ring into a disc, which nobody asks for by typing a smaller radius. Scaling the wall in proportion to the outer size would also be possible, but it would alter walls that still fit. Half the limit matches the proportion the Type setter already uses for a missing thickness. In the ring example the result is Radius 2 and Thickness 1, and the tube likewise gets Thickness 1, since its limit is 4 / 2.

Refusing the size edit instead would be stricter, but it would force the user to thin the wall first and only then shrink the shape. Each setter copies the original and not the earlier template, so the two steps could not even be pending together. Adjusting the wall within the same template lets one entry do the job.

A typed thickness is different, because there the user states the wall directly. Replacing 6 with 2.5 on a ring of radius 5 would be a surprising answer to an explicit number. I let the setter keep no template in that case, which is what it already does when the value matches the original. The inspector builds a modification pair only when Template is not null, so the load simply keeps its thickness. Since that is silent, the property's description has to say what the limit is.

A value exactly at the limit stays accepted. It closes the hole but still describes a shape, and the setter takes it today. Because lengths may pass through unit conversion, an entry meant to equal the limit could land a hair above it, so a value that DoubleUtility.Equals treats as equal to the limit also counts as fitting. The same test serves the typed value and the carried one, so the two cannot disagree.

Another edge is a ring or tube whose outer size is zero or negative. The size rows carry the POSITIVE_VALUE range, so this probably cannot be typed, but a stored load might have it. A limit of zero would then refuse every thickness, and a negative one would produce a negative wall. I treat such a shape as having no limit, so its behaviour is the same as now.

The order inside the Type setter matters. The check has to come after the default sizes are filled in, since a new ring may get its radius only there. A default thickness is at most half of either limit, so the check never touches it, and loads that reach the type change without a thickness get the same numbers as before.

Three comments need to follow the behaviour. The overview says a template carries just the one new value, the Type setter says positive sizes are always kept, and the note on the pending template says only the new Height is left after setting Width and then Height. The last one really means that the earlier Width edit is lost, so I word it that way.

Tests should pin the ring going from Radius 5 to 2 with Thickness 3 and ending at 1, and the same ring going to Radius 4, where Thickness stays 3. They should cover the tube through both Width and Height, and a circle of radius 2 with a leftover thickness of 3 turning into a ring with thickness 1. For the Thickness row on a ring of radius 5, an entry of 6 leaves Template null, while 5 and 2 both produce a template with exactly that value. A rectangle with a large leftover thickness should keep it through a width change. In every case the wrapped load itself must be unchanged.

@@ -1,8 +1,10 @@
 /*
  * Presents one AreaLoad to a property inspector as categorised, editable properties without ever
  * writing to that load. Every getter reads the wrapped original. Each setter either builds a fresh
- * copy of the original carrying just the one new value and keeps it as the pending template, or
- * clears the template when the value already matches. Template exposes that copy and ResetTemplate
+ * copy of the original carrying the new value and keeps it as the pending template, or clears the
+ * template when the value already matches. A size or type edit that leaves a ring or tube with a
+ * wall too thick for it also thins that wall in the copy, and a typed thickness that does not fit
+ * the shape is not taken. Template exposes the pending copy and ResetTemplate
  * discards it. EnumConverter supplies display names for the two enum properties, and Visible hides
  * rows that do not fit the current shape or pressure kind. Edge positions are derived from the
  * centre and the shape's extent, so moving an edge moves the whole load.
@@ -38,7 +40,7 @@
         /// <summary>
         /// Null when nothing is pending. Each setter starts from a new copy of mOriginal, not from
         /// this template, so only the latest single edit survives: setting Width and then Height
-        /// leaves a template with only the new Height.
+        /// leaves a template with the new Height and the original's Width.
         /// </summary>
         private AreaLoad mTemplate; // template for editting original
 
@@ -85,7 +87,8 @@
                     double side = Math.Sqrt(mOriginal.LoadArea);
                     // Radius of the circle with that area: 4 / sqrt(pi) is about 2.257, and pi
                     // times 2.257 squared is about 16. Only sizes at zero or below are replaced;
-                    // positive sizes carried by the copy are kept.
+                    // positive sizes carried by the copy are kept, except a thickness that does
+                    // not fit the new shape.
                     if (mTemplate.Radius <= 0.0)
                         mTemplate.Radius = side / Math.Sqrt(Math.PI);
                     if (mTemplate.Width <= 0.0)
@@ -97,6 +100,9 @@
                     // inside the shape.
                     if (mTemplate.Thickness <= 0.0)
                         mTemplate.Thickness = Math.Min(mTemplate.Radius, Math.Min(mTemplate.Width, mTemplate.Height) / 2.0) / 2.0;
+                    // A positive thickness carried by the copy can still be too much for the new
+                    // shape. This runs last because the limit depends on the sizes filled in above.
+                    FitThickness(mTemplate);
                 }
             }
         }
@@ -283,6 +289,8 @@
                 {
                     mTemplate = new AreaLoad(mOriginal);
                     mTemplate.Radius = value;
+                    // A smaller radius may no longer have room for a ring's wall.
+                    FitThickness(mTemplate);
                 }
             }
         }
@@ -300,6 +308,8 @@
                 {
                     mTemplate = new AreaLoad(mOriginal);
                     mTemplate.Width = value;
+                    // A smaller width may no longer have room for a tube's two walls.
+                    FitThickness(mTemplate);
                 }
             }
         }
@@ -322,26 +332,67 @@
                 {
                     mTemplate = new AreaLoad(mOriginal);
                     mTemplate.Height = value;
+                    // Same as for Width: the smaller of the two limits a tube's wall.
+                    FitThickness(mTemplate);
                 }
             }
         }
 
         [Category("Size")]
         [DisplayName("Thickness")]
-        [Description("The thickness of this tube or ring.")]
+        [Description("The thickness of this tube or ring.  It can be at most the radius of a ring or half the smaller width of a tube.")]
         [Units(IXRARIX.Core.Units.ETUnit.LENGTH_LARGE_UNIT, IXRARIX.Core.Units.ETUnitRange.POSITIVE_VALUE)]
         public double Thickness
         {
             get { return mOriginal.Thickness; }
-            set
-            {
-                mTemplate = null;
-                if (!DoubleUtility.Equals(value, mOriginal.Thickness))
+            // A wall the shape has no room for is not taken: it leaves no template, so the load
+            // keeps the thickness it has.
+            set
+            {
+                mTemplate = null;
+                if (!DoubleUtility.Equals(value, mOriginal.Thickness) && !IsTooThick(mOriginal, value))
                 {
                     mTemplate = new AreaLoad(mOriginal);
                     mTemplate.Thickness = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Thickest wall the load has room for: the radius of a ring, or half the smaller width of
+        /// a tube. The other kinds have no wall and so no limit; neither has a ring or tube whose
+        /// outer size is zero or below.
+        /// </summary>
+        private static double ThicknessLimit(AreaLoad load)
+        {
+            double limit = 0.0;
+            if (load.Type == AreaLoad.AreaLoadType.Ring)
+                limit = load.Radius;
+            else if (load.Type == AreaLoad.AreaLoadType.Tube)
+                limit = Math.Min(load.Width, load.Height) / 2.0;
+
+            return limit > 0.0 ? limit : double.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// True when a wall of the given thickness does not fit the load. A thickness equal to the
+        /// limit still fits, also when rounding puts it slightly above.
+        /// </summary>
+        private static bool IsTooThick(AreaLoad load, double thickness)
+        {
+            double limit = ThicknessLimit(load);
+            return thickness > limit && !DoubleUtility.Equals(thickness, limit);
+        }
+
+        /// <summary>
+        /// Thins a wall that does not fit to half the limit, so that the ring or tube keeps its
+        /// hole: a ring of radius 2 with a thickness of 3 gets a thickness of 1. A wall that fits
+        /// is left alone.
+        /// </summary>
+        private static void FitThickness(AreaLoad load)
+        {
+            if (IsTooThick(load, load.Thickness))
+                load.Thickness = ThicknessLimit(load) / 2.0;
         }
 
         [Category("Location")]
